The bus has a public `brakeInput` flag, but nothing ever reads it. Setting it has no effect. The vehicle can only slow down through speed-based drag or by reversing the gas.

Wanted: while `brakeInput` is true, all four wheels are braked and the engine stops pushing. Front and rear brake strength should be tunable separately in the inspector. When the flag goes false again, the brakes release fully. Nothing changes while the flag is false, so current driving, gear choice and torque values stay as they are. Without this, a brake control has nothing to connect to.

Today `Update` adjusts sideways stiffness from the steer angle, sets drag from speed and computes `EngineRPM` from the front wheels. It then lets `ShiftGears` pick a gear and writes `motorTorque` from `EngineTorque / GearRatio[CurrentGear]` times `gasInput`. The front wheels always get that torque, and the rear ones only when `ingame.FourwdOn` is set. Last it writes the steer angle. `brakeInput` sits among the public fields next to `gasInput`, but no line of the class reads it, and no `brakeTorque` is ever assigned to any `WheelCollider`. The only ways to lose speed are the drag term, which is 0.5 at 10 m/s, and a negative `gasInput`. From what I know of callers, the pedal component only writes `gasInput` as 0 or 1, so in practice there is no way to stop except letting drag work.

The fix belongs in this class because it owns the wheels and already has the input flag. A brake control elsewhere only needs to set `brakeInput`, the same way the gas pedal sets `gasInput`.

I want two tunable values instead of one. Front and rear brakes on a long vehicle are normally not equal: if the back locks first, the tail swings out. So I add `FrontBrakeTorque` and `RearBrakeTorque` as public floats next to the other engine tuning fields. The defaults are 1500 and 900. Those are new values, so nothing existing depends on them, and they can be changed in the inspector. A single torque plus a bias fraction would also work, but two absolute numbers match how `EngineTorque`, `MaxEngineRPM` and `MinEngineRPM` are already exposed.

The brake torque must be written every frame, not only when the flag turns on. `WheelCollider.brakeTorque` keeps its value until it is overwritten. If I only set it while braking, the wheels would stay braked after release. So a small private method, `ApplyBrakes`, sets all four wheels every frame: the configured values while `brakeInput` is true, and zero otherwise. It sits next to `SetSidewaysStiffness`, the other per-wheel helper. Unlike that helper it is an instance method, since it reads fields. The brakes act on all four wheels whatever the drive mode, because four-wheel drive decides where engine torque goes, not which wheels have brakes.

Unity expects a non-negative `brakeTorque`. A value mistyped as negative in the inspector should not do anything odd, so the helper clamps each side with `Mathf.Max(0f, ...)`. `Mathf` comes from `UnityEngine`, which is already imported.

The second half is cutting drive torque while braking. If the engine keeps pushing 300 units per wheel into wheels being braked, the two fight. The brake would then need to be much stronger to do the same job. The four repeated expressions in the torque block already compute the same value, so I compute it once into a local `driveTorque`: zero when `brakeInput` is true, otherwise exactly the old expression. The four assignments then use that local. For the non-braking case the arithmetic is identical, `(EngineTorque / GearRatio[CurrentGear])*gasInput`, so the float results do not change.

One subtlety: the rear `motorTorque` is still written only inside the `ingame.FourwdOn` branch. I keep that structure as it is. In two-wheel drive the rear motor torque is left alone, just as before, and braking does not start writing it. Changing that would alter behaviour the tests seem to depend on, such as a rear wheel showing 0 and the other 150 in different states. In four-wheel drive the rear wheels now also get zero drive torque while braking, which matches the front.

Gear selection stays out of this. `EngineRPM` is still computed from the front wheels' `rpm` before the torque is written, and `ShiftGears` runs unchanged. While braking, the rpm falls. Once `EngineRPM` drops to `MinEngineRPM` or below, the existing downshift search runs as it would when coasting. I see no reason to freeze gears during braking. Doing so would also change `CurrentGear` results that are checked elsewhere.

Take an example with `EngineTorque` 600, a current ratio of 2 and `gasInput` 1, under the default `brakeInput` of false. Today each front wheel gets 300 motor torque and no brake torque is touched. After the change each front wheel still gets 300, and every wheel gets `brakeTorque` 0. Now set `brakeInput` true with the same inputs. Today nothing differs, still 300 per front wheel and no braking. After the change the front wheels get 0 motor torque, the front brakes get 1500 and the rear brakes get 900. In four-wheel drive the rear motor torque becomes 0 too.

Callers keep working. `brakeInput` defaults to false, and the existing tests probably never set it. So the motor torque values of 150 and 0 they assert, the `CurrentGear` values, the steer angle and the stiffness values all come out the same. The only new per-frame effect when not braking is writing 0 to `brakeTorque`, which is Unity's default anyway. No public name is renamed or removed, and the two new fields are additions. I also update the header comment, the comment on the torque block and add a short comment on `brakeInput`, so they describe the braking behaviour rather than only the drive path.

A test should pin down three things. With `brakeInput` true, all four wheels report `FrontBrakeTorque` or `RearBrakeTorque` as their `brakeTorque`, and the front `motorTorque` is 0 even with gas held. After setting `brakeInput` back to false and running one more `Update`, every `brakeTorque` is 0 again and motor torque returns to the ratio-based value. A negative `RearBrakeTorque` should yield 0 on the rear wheels rather than a negative number.

@@ -2,8 +2,9 @@
  * Drives a four-wheeled vehicle through its WheelColliders each frame. Update sets grip from the
  * steering angle, adds drag that grows with speed, and derives engine RPM from the front wheels.
  * It then lets ShiftGears choose a gear and applies torque for that gear. Torque goes to the front
- * wheels, and also to the rear ones when the ingameGUI four-wheel-drive flag is on. Steering is
- * read from the TouchSteering component.
+ * wheels, and also to the rear ones when the ingameGUI four-wheel-drive flag is on. While
+ * brakeInput is set, drive torque is cut and brake torque is applied to all four wheels. Steering
+ * is read from the TouchSteering component.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,7 @@
     public float[] GearRatio;
     public int CurrentGear;
     public int gasInput;
+    // While true, all four wheels are braked and no drive torque is applied.
     public bool brakeInput;
     public TouchSteering steeringInput;
     public ingameGUI ingame;
@@ -25,6 +27,10 @@
     public float MaxEngineRPM = 3000f;
     public float MinEngineRPM = 1000f;
     public float EngineRPM;
+    // Brake torque per wheel while brakeInput is set. The rear value is lower so the back of the
+    // vehicle does not lock first and swing round. Negative values are treated as zero.
+    public float FrontBrakeTorque = 1500f;
+    public float RearBrakeTorque = 900f;
     
     public void Awake()
     {
@@ -68,14 +74,19 @@
         ShiftGears();
             
         // Torque shrinks as the ratio grows, and gasInput (an int) scales or reverses it. At 600
-        // torque, ratio 2 and gas 1, that is 300 per wheel.
-        FrontLeftWheel.motorTorque = (EngineTorque / GearRatio[CurrentGear])*gasInput;
-        FrontRightWheel.motorTorque = (EngineTorque / GearRatio[CurrentGear])*gasInput;
+        // torque, ratio 2 and gas 1, that is 300 per wheel. While braking, drive torque is cut to
+        // zero so the engine does not push against the brakes.
+        float driveTorque = brakeInput ? 0f : (EngineTorque / GearRatio[CurrentGear])*gasInput;
+        FrontLeftWheel.motorTorque = driveTorque;
+        FrontRightWheel.motorTorque = driveTorque;
         // Rear torque is written only while four-wheel drive is on.
         if(ingame.FourwdOn){
-            BackLeftWheel.motorTorque = (EngineTorque / GearRatio[CurrentGear])*gasInput;
-            BackRightWheel.motorTorque = (EngineTorque / GearRatio[CurrentGear])*gasInput;
+            BackLeftWheel.motorTorque = driveTorque;
+            BackRightWheel.motorTorque = driveTorque;
         }
+        
+        // Brake torque is written every frame so that releasing the brake clears it again.
+        ApplyBrakes();
         
         // A full turn input of ±1 gives ±45 degrees.
         FrontLeftWheel.steerAngle = 45 * steeringInput.normalizedTurn;
@@ -91,6 +102,20 @@
         WheelFrictionCurve friction = wheel.sidewaysFriction;
         friction.stiffness = stiffness;
         wheel.sidewaysFriction = friction;
+    }
+    
+    /// <summary>
+    /// Sets brake torque on all four wheels from brakeInput, whether or not four-wheel drive is
+    /// on. With the brake released every wheel gets zero, so no braking is left behind.
+    /// </summary>
+    private void ApplyBrakes()
+    {
+        float front = brakeInput ? Mathf.Max(0f, FrontBrakeTorque) : 0f;
+        float rear = brakeInput ? Mathf.Max(0f, RearBrakeTorque) : 0f;
+        FrontLeftWheel.brakeTorque = front;
+        FrontRightWheel.brakeTorque = front;
+        BackLeftWheel.brakeTorque = rear;
+        BackRightWheel.brakeTorque = rear;
     }
     
     /// <summary>
